The login form has one job, yet it tells the user the result in three different ways. The master administrator, the offline (SQL CE) lookup and the online (MySQL) lookup each repeat their own success and failure steps. They have already drifted apart. In online mode a wrong password sounds a beep and then the error sound. Its banner reads "Contraseña incorrecta" without the stars and keeps whatever colour it last had. A successful online login only beeps. Wrong passwords and successful logins should look and sound the same in both modes. The inventory choice online and everything else should stay as they are.

Today `iniciar_sesion` finishes a login in three places that each repeat the same sequence. The master-administrator branch hides `lblMensaje`, clears `txtPass`, plays `sonidosAlertas.suenaExito()`, disables `teclado`, calls `guarda_sesion()` and opens `Inicio` modally. The SQL CE branch does the same, with a `Cursor.Current = Cursors.Default` added after it closes the reader and the connection. The MySQL branch does nearly the same. It resets the cursor first, plays `SystemSounds.Beep` instead of the success sound, and puts the `InventariosLista` dialog in front of `guarda_sesion`.

Failures are split the same way. The SQL CE branch builds its message inline. It clears the password, plays the error sound, disables the keyboard, paints the banner with `Colores.dangerColor()` and white text, shows "***Contraseña incorrecta***", resets the cursor and focuses `txtPass`. The MySQL branch does something different. It first hides the banner, clears the password, beeps, disables the keyboard and resets the cursor. Then it calls `pass_error`, which makes the banner visible with "Contraseña incorrecta", plays the error sound a second time, clears the password again and focuses the box. A comment there already admits that `pass_error` sets no colours.

So the cause is plain duplication that has drifted. Every outcome has been written out once per branch, and the branches were edited separately. What I want is one routine for "the user got in" and one for "wrong password". All three entry points then report the result identically, and the next change to the feedback is made in one place.

The failure routine already has a natural home. `pass_error` exists, is private, and is only called from the MySQL failure path. I will make it the complete failure sequence, modelled on the SQL CE version because that one is fully specified. It clears the password, plays `sonidosAlertas.suenaError()`, disables `teclado`, sets the danger background and white text, shows "***Contraseña incorrecta***", resets the cursor and focuses `txtPass`. Both database branches then close their reader and connection as they do now and call `pass_error()`. The comment about missing colours becomes false, so it goes. The summary on `pass_error` changes from "used after a failed MySQL lookup" to a description of the shared failure path, including the existing convention that empty fields use the warning colour.

For success I add a private routine that takes one flag for whether an inventory must be chosen first. It resets the cursor, hides the banner, clears the password, plays the success sound and disables the keyboard. When the flag is set, it opens `InventariosLista`. If that dialog returns `DialogResult.Cancel`, it shows the same warning text, caption and icon as today and returns without saving a session. Otherwise, and always when the flag is off, it calls `guarda_sesion()` and shows `Inicio` modally.

The master branch passes false and keeps its `return`. The SQL CE branch passes false after closing its connection. The MySQL branch passes true after closing its connection. The two explanatory comments in the master branch describe the shared sequence, so they move into the new routine. They say the password is cleared before `Inicio` opens and that the session is recorded before `ShowDialog` blocks.

I considered a bigger restructuring. The two database branches also duplicate the command, parameters, single reader read and field assignments, and I could pull each backend lookup into a function returning whether a row matched. That would be tidier. But the two queries differ: different column names, aliases and parameter syntax, `@` against `?`. The readers are different types. It would roughly double the amount of moved code without changing anything the user experiences. The real drift is in the feedback, not in the lookups, so I leave the queries, parameter binding and connection handling exactly as they are.

I also thought about folding the two empty-field warnings into the same helpers. They already agree with each other: same sound, warning colour, white text and a starred message. Only the text and the focused box differ, so they have not drifted. I leave them alone. That keeps the empty-user-before-empty-password order, and the focus behaviour the `txtUsuario_KeyUp` comment relies on, untouched.

Here is an example of what changes. Suppose online mode, `General.inventario_remoto` set to "1", a correct user name and a wrong password, right after an attempt with an empty password. Today the user hears a beep followed by the error sound. The banner shows "Contraseña incorrecta" still in the warning colour from the previous attempt. Afterwards they hear the error sound once, and the banner turns to the danger colour with "***Contraseña incorrecta***". That is what offline mode already shows for the same input.

A second example is offline mode with a matching row. Today the user hears the success sound, the session is saved, and `Inicio` opens with no inventory dialog. Afterwards the result is the same, because the SQL CE branch passes false. The only difference is that the cursor is reset at the start of the routine rather than just before `guarda_sesion`. `guarda_sesion` sets the wait cursor itself anyway.

Now the edge cases. The master path previously never touched the cursor before `guarda_sesion`. It now resets it to the default, which is harmless because that path never set a wait cursor. This path also runs from the constructor when the user table is empty, before the form is displayed. Resetting the cursor and hiding the banner there is equally harmless.

Cancelling the inventory list still leaves the form open, with the password cleared and no session stored, just as before. Exceptions keep their path. The single reader read, the conversion of the admin column and the `InventariosLista` dialog still run inside the `try` of `iniciar_sesion`, so the catch at the bottom still closes both connections and shows the message. The static fields `usuario_logueado`, `es_admin` and `id_usuario` are filled in the same places with the same values. Other forms read them for permission checks, user names and ids, so they keep seeing exactly what they see today.

After this, `SystemSounds` is no longer called. I keep the `System.Media` import anyway rather than removing anything for looking unused. Nothing public changes: no field, method name or message text used outside the form is touched. The differences a user notices are limited to online mode: the success sound replaces the beep, and a wrong password produces one error sound, the danger colour and the starred text.

A test should pin down the online wrong-password case. The banner text must be "***Contraseña incorrecta***", the banner visible, and the password box empty. Another test should cancel `InventariosLista` after a correct online login and check that `Inicio` is never shown and no session is recorded. The existing tests, which log in and then read `usuario_logueado`, should pass unchanged for the database-matched users they expect. They show the shared success routine still opens `Inicio` after the fields are set.

@@ -428,17 +428,8 @@
                     // so no database is opened on this path.
                     es_admin = 1;
                     id_usuario = "0";
-                    lblMensaje.Visible = false;
-                    // The password is cleared before Inicio opens, so the box is empty when that
-                    // dialog closes and control returns here.
-                    txtPass.Text = null;
-                    sonidosAlertas.suenaExito();
-                    teclado.Enabled = false;
-                    // The session is recorded before ShowDialog, which blocks until Inicio is
-                    // closed.
-                    guarda_sesion();
-                    var inicio = new Inicio();
-                    inicio.ShowDialog();
+                    // No inventory choice is needed on this path.
+                    entra_sistema(false);
                     return;
                 }
                 //si no es master, continua...
@@ -472,15 +463,7 @@
                         dr.Dispose();
                         dr.Close();
                         llamaSQLCE.CierraConSQLCE();
-                        lblMensaje.Visible = false;
-                        txtPass.Text = null;
-                        sonidosAlertas.suenaExito();
-                        teclado.Enabled = false;
-                        Cursor.Current = Cursors.Default;
-                        //recordar sesion
-                        guarda_sesion();
-                        var inicio = new Inicio();
-                        inicio.ShowDialog();
+                        entra_sistema(false);
                     }
                     else
                     {
@@ -488,17 +471,7 @@
                         dr.Dispose();
                         dr.Close();
                         llamaSQLCE.CierraConSQLCE();
-                        txtPass.Text = null;
-                        sonidosAlertas.suenaError();
-                        teclado.Enabled = false;
-                        // A wrong password uses the danger colour, while empty fields use the
-                        // warning colour.
-                        lblMensaje.BackColor = Colores.dangerColor();
-                        lblMensaje.ForeColor = Color.White;
-                        lblMensaje.Visible = true;
-                        lblMensaje.Text = "***Contraseña incorrecta***";
-                        Cursor.Current = Cursors.Default;
-                        txtPass.Focus();
+                        pass_error();
                     }
                 }
                 else
@@ -524,29 +497,8 @@
                         dr.Dispose();
                         dr.Close();
                         llamaMySQL.CierraConMySQL();
-                        Cursor.Current = Cursors.Default;
-                        lblMensaje.Visible = false;
-                        txtPass.Text = null;
-                        SystemSounds.Beep.Play();
-                        teclado.Enabled = false;
-                        var lista_inventarios = new InventariosLista();
-                        // The online mode also requires an inventory choice. If the list dialog is
-                        // cancelled, a warning is shown, no session is saved, and the login form
-                        // stays open.
-                        if (lista_inventarios.ShowDialog() == DialogResult.Cancel)
-                        {
-                            MessageBoxEx.Show(
-                                "Para continuar en modo online es necesario que seleccione el inventario a trabajar.",
-                                "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                MessageBoxDefaultButton.Button1);
-                        }
-                        else
-                        {
-                            //recordar sesion
-                            guarda_sesion();
-                            var inicio = new Inicio();
-                            inicio.ShowDialog();
-                        }
+                        // The online mode also requires an inventory choice before Inicio opens.
+                        entra_sistema(true);
                     }
                     else
                     {
@@ -554,13 +506,6 @@
                         dr.Dispose();
                         dr.Close();
                         llamaMySQL.CierraConMySQL();
-                        lblMensaje.Visible = false;
-                        txtPass.Text = null;
-                        SystemSounds.Beep.Play();
-                        teclado.Enabled = false;
-                        Cursor.Current = Cursors.Default;
-                        // pass_error sets no colours, so the banner shows in whatever colour
-                        // lblMensaje last had.
                         pass_error();
                     }
                 }
@@ -608,15 +553,54 @@
         }
 
         /// <summary>
-        /// Used after a failed MySQL lookup; the SQL CE branch builds its own message inline.
+        /// Common end of a failed lookup in either database mode. A wrong password uses the danger
+        /// colour, while empty fields use the warning colour.
         /// </summary>
         private void pass_error()
         {
+            txtPass.Text = null;
+            sonidosAlertas.suenaError();
+            teclado.Enabled = false;
+            lblMensaje.BackColor = Colores.dangerColor();
+            lblMensaje.ForeColor = Color.White;
             lblMensaje.Visible = true;
-            lblMensaje.Text = "Contraseña incorrecta";
-            sonidosAlertas.suenaError();
+            lblMensaje.Text = "***Contraseña incorrecta***";
+            Cursor.Current = Cursors.Default;
+            txtPass.Focus();
+        }
+
+        /// <summary>
+        /// Common end of every successful login, once usuario_logueado, es_admin and id_usuario are
+        /// filled. With pide_inventario the inventory list is shown first; if it is cancelled, a
+        /// warning is shown, no session is saved, and the login form stays open.
+        /// </summary>
+        private void entra_sistema(bool pide_inventario)
+        {
+            Cursor.Current = Cursors.Default;
+            lblMensaje.Visible = false;
+            // The password is cleared before Inicio opens, so the box is empty when that
+            // dialog closes and control returns here.
             txtPass.Text = null;
-            txtPass.Focus();
+            sonidosAlertas.suenaExito();
+            teclado.Enabled = false;
+            if (pide_inventario)
+            {
+                var lista_inventarios = new InventariosLista();
+                if (lista_inventarios.ShowDialog() == DialogResult.Cancel)
+                {
+                    MessageBoxEx.Show(
+                        "Para continuar en modo online es necesario que seleccione el inventario a trabajar.",
+                        "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1);
+                    return;
+                }
+            }
+            //recordar sesion
+            // The session is recorded before ShowDialog, which blocks until Inicio is
+            // closed.
+            guarda_sesion();
+            var inicio = new Inicio();
+            inicio.ShowDialog();
         }
 
         private void btnEntrar_Click(object sender, EventArgs e)
